The key field handler reports misuse in a misleading way. Setting a key that is not a string ends in IllegalStateException, as if the target object were at fault, and only the text of the original error survives. Reading the key from an object of the wrong type, or from null, lets a raw cast or null reference error escape, although getValue declares IllegalStateException. A wrong or missing target should give IllegalStateException on both paths, a non-string value should give IllegalArgumentException, and a failure inside setKey should keep its original exception as the cause. Strings and null keys must work as before.

The handler has two ways of being called wrongly, and it mixes them up. Castor can hand it an object that is not an IntPropertyComplexType, or it can hand it a proper object together with a value that is not a string. In setValue both casts sit inside the one try block, so both failures reach the same catch and come out as IllegalStateException. The header comment says as much: any Java exception raised while setting, including a failed cast, is rethrown that way.

That matters because the two exceptions say different things. Castor's field handler contract, as I understand it, uses IllegalStateException for an object the handler cannot work with and IllegalArgumentException for a value of an unsupported type. Someone who maps a wrong type onto the key is therefore told to look at the target object, when it is the value that is wrong.

The getter has the opposite problem. It declares IllegalStateException in its Throws attribute, yet its body is a bare cast followed by getKey with nothing around it. An object of another type raises the cast failure directly, and null passes the cast and then fails on the getKey call. Neither is the declared exception, so a caller that handles what the method promises misses both.

Two calls show the difference. Take setValue with a valid target and a java.lang.Integer as the value: today the string cast fails and the caller gets IllegalStateException whose text is the cast failure's toString. With the new lines it gets IllegalArgumentException with the text "Key must be a string, not java.lang.Integer". Take getValue with the string "abc" as the object: today the cast error escapes as it is, and afterwards the caller gets IllegalStateException with "Object is not an IntPropertyComplexType: System.String".

I could keep the casts in the try block and sort the failures out in the catch, but a failed cast looks the same there whichever of the two casts raised it, and one raised within setKey would look the same again. Checking the types before the try block avoids the guessing. It also has to be outside, because an IllegalArgumentException thrown inside would be caught by the handler's own catch and turned back into IllegalStateException. The try block then covers only the call to setKey, which is the one step whose failures I cannot name in advance.

The target check is the same for reading and writing, so I put it in one small private method that both accessors use. It uses an `as` conversion, so null and a foreign type both end in the same exception, with the message naming either "null" or the actual type. For setValue a null target already ends in IllegalStateException today, through the rethrow, so only its text changes; for getValue the exception type changes as well. The value check is needed in one place only, so it stays inside setValue. The target is still looked at first, so when both arguments are wrong the complaint is about the target, as it is now for an object of another type, though not for null.

Null as a value needs care. The present comment states that a null value passes the string cast and reaches setKey as null, with nothing skipped. A plain `value is string` test would reject null and break that, so the condition only refuses values that are non-null and not strings. The comment stays in substance, moved next to the condition that now upholds it.

The rethrow after a setKey failure keeps its type and its text, e.toString(), but I also pass the exception itself as the cause. With the text alone, the stack trace of the real failure is gone. The header comment has to follow, since its sentence about failed casts would no longer be true. The descriptor installs this handler with desc.setHandler(new KeyFieldHandler(this)), and that needs no adjustment. One thing still has to be checked: code that calls setValue and catches only IllegalStateException would now let the non-string case through, so the places that drive the handler should be looked at for that.

A test should pin down the whole split. Reading from a foreign object and from null should each give IllegalStateException, and so should writing to them. Writing an Integer to a valid target should give IllegalArgumentException and leave the previous key in place. Writing "a" and then null should make getValue return "a" and then probably null, assuming setKey stores what it is given. If a target whose setKey throws can be arranged, the test should also assert that getCause on the resulting IllegalStateException is the exception setKey raised.

@@ -1,9 +1,10 @@
 /*
  * Castor field handler for the key string of an IntPropertyComplexType. getValue returns getKey
- * unchanged. setValue casts the value to a string and passes it to setKey. newInstance returns
- * null, so Castor builds no object for the field. Any Java exception raised while setting,
- * including a failed cast, is rethrown as IllegalStateException carrying the original exception's
- * text.
+ * unchanged. setValue passes a string or null to setKey. newInstance returns null, so Castor builds
+ * no object for the field. Both accessors answer an object that is not an IntPropertyComplexType
+ * with IllegalStateException, and setValue answers a value that is not a string with
+ * IllegalArgumentException. A Java exception raised by setKey is rethrown as IllegalStateException
+ * carrying the original exception's text and, as its cause, the original exception.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -36,7 +37,7 @@
 		[Throws(new string[] { "java.lang.IllegalStateException" })]
 		public override object getValue(object @object)
 		{
-			IntPropertyComplexType intPropertyComplexType = (IntPropertyComplexType)@object;
+			IntPropertyComplexType intPropertyComplexType = targetOf(@object);
 			return intPropertyComplexType.getKey();
 		}
 
@@ -49,11 +50,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setValue(object @object, object value)
 		{
+			IntPropertyComplexType ipc = targetOf(@object);
+			// A null value is accepted and reaches setKey as null; unlike the int value handler,
+			// nothing is skipped.
+			if (value != null && !(value is string))
+			{
+				// Thrown outside the try block, which would turn it into IllegalStateException.
+				throw new java.lang.IllegalArgumentException("Key must be a string, not " + value.GetType().FullName);
+			}
 			try
 			{
-				IntPropertyComplexType ipc = (IntPropertyComplexType)@object;
-				// A null value passes the string cast and reaches setKey as null; unlike the int
-				// value handler, nothing is skipped.
 				ipc.setKey((string)value);
 			}
 			catch (System.Exception exc)
@@ -65,7 +71,8 @@
 				{
 					throw;
 				}
-				throw new java.lang.IllegalStateException(e.toString());
+				// Keep the original as the cause, so that its stack trace is not lost.
+				throw new java.lang.IllegalStateException(e.toString(), e);
 			}
 		}
 
@@ -74,5 +81,18 @@
 		{
 			return null;
 		}
+
+		// Returns the object as the type this handler serves. Null and any other type are refused
+		// with IllegalStateException, for reading and writing alike.
+		private static IntPropertyComplexType targetOf(object @object)
+		{
+			IntPropertyComplexType ipc = @object as IntPropertyComplexType;
+			if ((object)ipc == null)
+			{
+				string actual = (@object == null) ? "null" : @object.GetType().FullName;
+				throw new java.lang.IllegalStateException("Object is not an IntPropertyComplexType: " + actual);
+			}
+			return ipc;
+		}
 	}
 }
